An attack decides which animation component it will drive only once, when the component wakes up, using whatever target scheme it has at that moment. If the attack is set up in code after creation, the choice goes stale. That happens when its target scheme is assigned afterwards, or when its animation component is added after the attack itself. The attack then calls into a missing animation and the turn breaks. The attack should always use the animation that matches its current target scheme and the components actually on the object. Existing subclasses must keep working unchanged.

Right now Awake is the only place the animation is chosen. It checks targetType against Ally, Enemy and Self. For those three schemes it fills atkAnimation with GetComponent<AttackAnimation>(). For any other scheme it fills multiAtkAnimation with GetComponent<AttackMultitargetAnimation>(). Both fields are public, marked HideInInspector, and are never touched again in this class. Subclasses read them directly when an attack starts. EnemyAttack calls atkAnimation.Play(...) and AllyAttack calls multiAtkAnimation.PlayMultitarget(...).

The weakness is timing. Unity runs Awake as soon as the component exists, which for AddComponent is before the caller can set any field. Attacks are clearly configured at runtime in places: the random ally attack generator calls SetSlot on the script it builds. So a script can be created while targetType still holds one scheme and be given another scheme afterwards. Say Awake sees Enemy and the attack is then switched to a multi-target scheme. atkAnimation is filled, multiAtkAnimation stays null, and the first StartMultitargetAttack throws on the null reference. There is a second failure. If the AttackAnimation component is added after the Attack, GetComponent in Awake returns null and nothing ever looks again. A later atkAnimation.Play fails even though the component is now sitting on the object.

I want the decision tied to the state at the time of use, not the state at creation. I'll turn atkAnimation and multiAtkAnimation into properties with the same names and types, backed by two private fields. Each getter first checks whether the current targetType calls for its kind of animation. If not, it returns null. That keeps the promise in the header that only the field matching the scheme is filled, even after the scheme changes. If the scheme matches and the backing field is still null, the getter looks the component up with GetComponent, stores it and returns it. The scheme test moves into one small helper, UsesSingleTargetAnimation, so both getters share the exact Ally/Enemy/Self rule Awake uses today. Awake then has nothing left to do and goes away.

One alternative is to keep Awake and add a public method callers must invoke after configuring the attack. That pushes the burden onto every creation site, and forgetting it brings the same crash back. Another is to re-run the lookup in StartAttack and StartMultitargetAttack. But those are virtual, and the subclasses override them without calling the base, so the base versions never run. A property is the only option that every existing use of atkAnimation and multiAtkAnimation goes through without touching the subclasses.

Compatibility matters here. Reads like atkAnimation.Play(...) compile the same against a property. I keep a setter on both properties so any code that assigns them still compiles; the assigned value goes into the backing field. One visible difference follows from the scheme check. Assigning atkAnimation while the scheme is multi-target has no effect on reads, which return null until the scheme is single-target again. That matches the one-field-only rule. HideInInspector has to go because it does not apply to properties. Awake overwrote only the field matching the scheme, so a serialized value in the other field was never replaced.

Some edge cases. If the component is genuinely missing, the getter returns null just as Awake left the field before, and it retries on the next read instead of giving up. Because of the Unity null check in the getter, a destroyed animation component is looked up again rather than kept. The header comment claims Awake makes the choice, so it has to be reworded.

A test should create an attack with a single-target scheme and read atkAnimation once. It should then switch targetType to a multi-target scheme, add an AttackMultitargetAnimation, and check that multiAtkAnimation returns that component while atkAnimation returns null. A second case adds AttackAnimation only after the attack exists and checks that atkAnimation finds it.

With an attack whose scheme is Enemy from the start and whose AttackAnimation is already present, the result is unchanged. atkAnimation yields the component and multiAtkAnimation yields null, just as Awake left them.

@@ -1,8 +1,9 @@
 /*
  * Base for every attack: holds the inspector settings such as slot, target scheme, cost, text and
- * hit parameters, and the state a running attack shares with its subclasses. Awake picks the
- * single-target or multi-target animation component from the target scheme, so exactly one of the
- * two animation fields is filled. The start, hit-result and secondary hooks do nothing here, and
+ * hit parameters, and the state a running attack shares with its subclasses. The single-target or
+ * multi-target animation component is looked up from the current target scheme when it is used, so
+ * only the animation matching the scheme is returned, even when the scheme or the animation component
+ * is set after the attack is created. The start, hit-result and secondary hooks do nothing here, and
  * when the animation ends the owner's turn ends.
  */
 using UnityEngine;
@@ -19,10 +20,8 @@
 	
 	public AttackParams hitParameters;
 	
-	[HideInInspector]
-	public AttackAnimation			atkAnimation;
-	[HideInInspector]
-	public AttackMultitargetAnimation	multiAtkAnimation;
+	private AttackAnimation				cachedAtkAnimation;
+	private AttackMultitargetAnimation	cachedMultiAtkAnimation;
 	[HideInInspector]
 	public Actor owner;
 	[HideInInspector]
@@ -37,18 +36,56 @@
 	
 	public bool sweetSpotEnabled = true; // All attacks are able to be sweetspotted by default
 	
-	void Awake()
+	/// <summary>
+	/// Single-target animation for the Ally, Enemy and Self schemes; null for any other scheme.
+	/// </summary>
+	public AttackAnimation atkAnimation
 	{
-		// Any scheme other than Ally, Enemy or Self takes the multi-target component, so the
-		// unused animation field stays null.
-		if (targetType == TargetScheme.Ally || targetType == TargetScheme.Enemy || targetType == TargetScheme.Self)
+		get
 		{
-			atkAnimation = GetComponent<AttackAnimation>();
+			if (!UsesSingleTargetAnimation())
+			{
+				return null;
+			}
+			if (cachedAtkAnimation == null)
+			{
+				cachedAtkAnimation = GetComponent<AttackAnimation>();
+			}
+			return cachedAtkAnimation;
 		}
-		else
+		set
 		{
-			multiAtkAnimation = GetComponent<AttackMultitargetAnimation>();
+			cachedAtkAnimation = value;
 		}
+	}
+	
+	/// <summary>
+	/// Multi-target animation for any scheme other than Ally, Enemy or Self; null otherwise.
+	/// </summary>
+	public AttackMultitargetAnimation multiAtkAnimation
+	{
+		get
+		{
+			if (UsesSingleTargetAnimation())
+			{
+				return null;
+			}
+			if (cachedMultiAtkAnimation == null)
+			{
+				cachedMultiAtkAnimation = GetComponent<AttackMultitargetAnimation>();
+			}
+			return cachedMultiAtkAnimation;
+		}
+		set
+		{
+			cachedMultiAtkAnimation = value;
+		}
+	}
+	
+	bool UsesSingleTargetAnimation()
+	{
+		// Any scheme other than Ally, Enemy or Self takes the multi-target component.
+		return targetType == TargetScheme.Ally || targetType == TargetScheme.Enemy || targetType == TargetScheme.Self;
 	}
 	
 	public virtual void SecondaryEffect(Stats targetStats, int bonusAttackDamage = 0, bool finisher = false, bool sweetSpot = false)
